The Search tests can pass without Search doing its job. The three scenarios that expect a condition to survive only look at the count after the card is played, so they stay green if the effect never runs. The stealthed-enemy scenario expects 0 afterwards, which is also what it gets if the enemy has already lost its stealth before the card lands. Each scenario should prove both that its unit is in the expected state right before the card is played and that Search really takes effect in that same play. All existing expectations must stay.

The four scenarios share one shape. A single unit stands at (0,0), the turn is passed, a Search card goes down at (2,2), and the number of IModifyCombatTarget conditions on the (0,0) unit is compared with an expected number. That is one measurement, taken at the very end. What Search is supposed to do is a change, and a change cannot be read off one measurement.

The three negative scenarios suffer most. A Taunt enemy, a stealthed friend and a stealthed mascot each expect 1 after the card is played. If the Search component is never triggered, or its name stops resolving to anything, none of those units is touched and all three counts are still 1. These scenarios claim that the effect is selective, yet they are equally satisfied by an effect that does not exist.

The positive scenario has the opposite hole. It expects 0, and 0 is also what a unit reports when it has no such condition to begin with. The comment says the enemy starts with one condition, Stealth, but nothing checks it. There is also a turn in between: the scenario yields on pass("heroIdle") before playing the card, so the dungeon side probably gets to act. Anything that costs the enemy its stealth during that time makes the final 0 true for the wrong reason.

The mascot scenario has a subtler version of this. Its unit carries both Mascot and Stealth, and the comment reads the expected 1 as proof that stealth is left in place. That only follows if the count is 1 beforehand. Should Mascot itself count as an IModifyCombatTarget, the unit would start at 2, and a Search that wrongly removed Stealth would leave exactly 1 and pass.

So I want two things in every scenario. The first is a count taken right before the card is played, which has to be 1 for the unit under test in all four cases. The second is a unit on the field that Search must always affect, so that the same play which leaves a friend or a mascot alone is also shown to have done something.

For that second unit I use the stealthed enemy the positive scenario already relies on, defaultData(2, 4, 4, true) in the Dungeon camp. It needs no new kind of data, and its outcome is the one the tests already define as correct: from 1 to 0. In the positive scenario it is simply a second enemy of the same kind, which has the side benefit of checking that Search does not stop after the first one it finds. The start data for it passes "0" as its first argument like the existing entries; I assume that this names a chessman and does not have to be unique, which still has to be checked.

It goes to (0,2). The tests already use (0,0) and (2,2), so on a rectangular field the square sharing a column or row with each of them must exist too, and it keeps the card's own square free. I add it as a third point after the existing two, so points[0] is still the unit under test and points[1] is still where the card is played.

I could rely on the positive scenario alone to show that Search runs, since a dead effect would at least turn that one red. I don't like that, because it leaves the other three dependent on a neighbour. Each has its own camp and conditions on the field, and an effect that gives up when it meets a Taunt unit or a mascot would never show up in the first scenario. Proving the effect in the same play closes that.

The timing of the first count matters. Taken right after the battlefield is set up, it would confirm the starting data but miss whatever happens while the turn passes. Taken after pass("heroIdle") and immediately before playHandChessmanOn, it leaves the card as the only event between the two counts. The Chessman instances are still fetched before the turn passes, as today, so the same objects are inspected throughout even if a unit were to change squares.

With two units and two moments, every scenario needs the same sequence: fetch both, pass, count both, play, count both. Writing it out four times invites one copy to drift, for instance by counting before the pass. I therefore put that sequence in one coroutine, playSearchAndTest, which takes the points, the expected count and the message. The scenarios keep their own setup, which is where they differ, and start it with yield return StartCoroutine, the way startTest already runs the scenarios. The existing messages and expected values go through unchanged, so a failure still reads as it does now.

Take the friend scenario with a Search that does nothing. Today the friend has 1, the expected value is 1, and the test passes. With the new checks the friend still goes 1 to 1 and satisfies its own expectation, but the enemy at (0,2) is also still at 1 where 0 is required, so the scenario fails. With a working Search, the friend stays at 1, the other enemy drops from 1 to 0, and all four checks hold.

Now take the positive scenario with an enemy that loses Stealth while the turn passes. Today it reports 0 at the end against an expected 0 and passes. With the earlier count it reports 0 where 1 is required before the card is even played, and the message says that the unit should start with one condition. That also points at the setup and away from Search, which is where whoever reads the failure should look. The hypothetical mascot starting at 2 is caught by the same check.

There is a risk in putting a second unit on the field: it might interact with the first one during the passed turn, most plausibly in the friend scenario, where the two are on opposite sides. If an enemy attacked and one of them lost its stealth over it, the counts before the card would show it at once and the result would not be silently skewed. I expect it not to happen, because a lone enemy of the same make already sits through the same turn in the positive scenario, but it is the first thing to look at when the scenarios run.

Two comments stop being true and have to follow. The description at the top says one unit is set up per scenario and only the (0,0) unit is counted, and the note on points in the first scenario says startData has a single entry. Both now need to mention the second enemy. The scenario comments on Taunt, the friend's camp and the mascot's conditions still hold, and the mascot one is better founded than before, since its 1 is now compared with a checked starting value.

@@ -1,9 +1,11 @@
 /*
  * Checks a card component that, when its unit enters the battlefield, strips stealth from enemy
- * units. In each scenario one unit is set up at (0,0), a Search card is played at (2,2), and the
- * number of IModifyCombatTarget conditions left on the (0,0) unit is counted. Only the
- * stealthed-enemy case expects that count to drop to 0. A non-stealth enemy, a stealthed friend
- * and a stealthed mascot each expect 1.
+ * units. In each scenario the unit under test is set up at (0,0) and a second, stealthed enemy at
+ * (0,2). A Search card is played at (2,2), and the IModifyCombatTarget conditions of both units
+ * are counted right before and after it. Each unit has to start with 1. For the (0,0) unit only
+ * the stealthed-enemy case expects the count to drop to 0. A non-stealth enemy, a stealthed
+ * friend and a stealthed mascot each expect 1. The (0,2) enemy has to drop to 0 every time, which
+ * shows that Search really ran.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,35 +38,31 @@
     //enemies are in stealth state
     private IEnumerator testWithStealthEnemies() {
         
-        // points[1] is only the square where the card is played. That is why startData has a
-        // single entry and only points[0] is placed on the battlefield.
-        Vector3[] points = new Vector3[] {
-            new Vector3(0, 0),
-            new Vector3(2, 2),
-        };
-        
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        // points[0] holds the unit under test and points[2] a second stealthed enemy. points[1] is
+        // only the square where the card is played. That is why startData has two entries for
+        // three points.
+        Vector3[] points = new Vector3[] {
+            new Vector3(0, 0),
+            new Vector3(2, 2),
+            new Vector3(0, 2),
+        };
+        
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         startData[0].customize = defaultData(2, 4, 4, true).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> cards = new List<ChessmanData>();
-        cards.Add(searchChessmanData(2, 4, 4));
-        resetHeroHand(cards);
-
-        // The target is fetched before the card is played, so the same instance is inspected after
-        // the Search effect runs.
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        
-        yield return pass("heroIdle");
-
-        yield return playHandChessmanOn(0, points[1]);
-        
+        startData[1] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 4, 4, true).toJson();
+
+        resetBattlefield(startData);
+
+        List<ChessmanData> cards = new List<ChessmanData>();
+        cards.Add(searchChessmanData(2, 4, 4));
+        resetHeroHand(cards);
+
         // The enemy starts with one condition, Stealth. An expected count of 0 means it was
         // removed.
-        test(c.cm.getConditions<IModifyCombatTarget>().Count, 0, "Stealth should be removed");
+        yield return StartCoroutine(playSearchAndTest(points, 0, "Stealth should be removed"));
     }
 
     //enemies are not in stealth state
@@ -73,28 +71,25 @@
         Vector3[] points = new Vector3[] {
             new Vector3(0, 0),
             new Vector3(2, 2),
-        };
-        
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+            new Vector3(0, 2),
+        };
+        
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         startData[0].customize = defaultData(2, 4, 4, false).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> cards = new List<ChessmanData>();
-        cards.Add(searchChessmanData(2, 4, 4));
-        resetHeroHand(cards);
-
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        
-        yield return pass("heroIdle");
-
-        yield return playHandChessmanOn(0, points[1]);
-        
+        startData[1] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 4, 4, true).toJson();
+
+        resetBattlefield(startData);
+
+        List<ChessmanData> cards = new List<ChessmanData>();
+        cards.Add(searchChessmanData(2, 4, 4));
+        resetHeroHand(cards);
+
         // Here the enemy carries Taunt instead of Stealth. Taunt is also counted as
         // IModifyCombatTarget, and it must survive, so the count stays at 1.
-        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Taunt shouldn't be removed");
+        yield return StartCoroutine(playSearchAndTest(points, 1, "Taunt shouldn't be removed"));
     }
 
     //friends are in stealth state
@@ -103,28 +98,25 @@
         Vector3[] points = new Vector3[] {
             new Vector3(0, 0),
             new Vector3(2, 2),
-        };
-        
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+            new Vector3(0, 2),
+        };
+        
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         startData[0].customize = defaultData(2, 4, 4, true).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> cards = new List<ChessmanData>();
-        cards.Add(searchChessmanData(2, 4, 4));
-        resetHeroHand(cards);
-
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        
-        yield return pass("heroIdle");
-
-        yield return playHandChessmanOn(0, points[1]);
-        
+        startData[1] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 4, 4, true).toJson();
+
+        resetBattlefield(startData);
+
+        List<ChessmanData> cards = new List<ChessmanData>();
+        cards.Add(searchChessmanData(2, 4, 4));
+        resetHeroHand(cards);
+
         // The same stealthed unit is placed on the hero's side. This shows the effect is limited
         // to the opposing camp.
-        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Friend's stealth shouldn't be removed");
+        yield return StartCoroutine(playSearchAndTest(points, 1, "Friend's stealth shouldn't be removed"));
     }
 
     //mascot units are in stealth state
@@ -133,28 +125,50 @@
         Vector3[] points = new Vector3[] {
             new Vector3(0, 0),
             new Vector3(2, 2),
-        };
-        
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+            new Vector3(0, 2),
+        };
+        
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         startData[0].customize = mascotChessmanData().toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> cards = new List<ChessmanData>();
-        cards.Add(searchChessmanData(2, 4, 4));
-        resetHeroHand(cards);
-
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        
-        yield return pass("heroIdle");
-
-        yield return playHandChessmanOn(0, points[1]);
-        
+        startData[1] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 4, 4, true).toJson();
+
+        resetBattlefield(startData);
+
+        List<ChessmanData> cards = new List<ChessmanData>();
+        cards.Add(searchChessmanData(2, 4, 4));
+        resetHeroHand(cards);
+
         // The mascot enters with both Mascot and Stealth. The expected count of 1 shows its
         // stealth is left in place.
-        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Mascot's stealth shouldn't be removed");
+        yield return StartCoroutine(playSearchAndTest(points, 1, "Mascot's stealth shouldn't be removed"));
+    }
+
+    /// <summary>
+    /// Passes the turn, plays the Search card on points[1] and counts the conditions of the units
+    /// at points[0] and points[2] before and after. The unit at points[0] is the one under test and
+    /// has to end up with the expected count. The one at points[2] is always a stealthed enemy that
+    /// has to lose its Stealth, so a Search that does nothing cannot pass.
+    /// </summary>
+    private IEnumerator playSearchAndTest(Vector3[] points, int expected, string message) {
+        // The targets are fetched before the card is played, so the same instances are inspected
+        // after the Search effect runs.
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        Chessman otherEnemy = gm.bf.unitController.getChessman(points[2]);
+        
+        yield return pass("heroIdle");
+
+        // Counted after the turn has passed and right before the card is played, so that only the
+        // card can explain a difference.
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "Unit should start with one condition");
+        test(otherEnemy.cm.getConditions<IModifyCombatTarget>().Count, 1, "Other enemy should start with stealth");
+
+        yield return playHandChessmanOn(0, points[1]);
+        
+        test(c.cm.getConditions<IModifyCombatTarget>().Count, expected, message);
+        test(otherEnemy.cm.getConditions<IModifyCombatTarget>().Count, 0, "Other enemy's stealth should be removed");
     }
     
     /// <summary>
